In Receive, the step that hands a pooled message back after a failed receive is written out separately for each way the receive can fail. A new check that forgets the step would quietly leak a pooled message. Give every failure after allocation one shared place where the message is returned. Callers should get the same message or null as today, and exceptions raised while receiving should still be traced.

Once the start byte has arrived, Receive allocates an RxMessage and then does three things that can fail: reading the header, reading the payload and checking the CRC. Each failure has its own block with the same three statements: return the message to the pool, set rxMessage to null, return null. The catch block holds a fourth copy of the hand-back behind a null check. The comment in the header branch says every failure path must do this or the allocated count drifts upward, yet only repetition enforces that rule.

The three steps are really one question: did a complete, valid message arrive? I can join them with && and return the message only when all hold. Anything else falls out of the try block to a single hand-back just before the final return null, and the catch path reaches the same place after tracing. A finally block would also centralise the step, but it runs on success too, so it would need a flag or a cleared variable to avoid returning a message the caller now owns. A small helper for the three statements would shorten the branches but still leave each one having to remember to call it.

Order is the main thing to protect. The payload read uses PayloadLength + 1u, and PayloadLength probably comes from the header bytes just read, so it must not be evaluated earlier. Short-circuiting guarantees that: the second call's arguments are evaluated only if the header read succeeded, and CheckCrc runs only after both reads. I want a comment saying so, because a later tidy-up that pulls the length into a local above the condition would break it.

Take a header that gives a PayloadLength of 4, followed by a payload read that fails. Today 5 bytes are requested, the payload branch returns the message and the result is null. With the joined condition 5 bytes are still requested, CheckCrc is skipped, control reaches the shared hand-back once and the result is null. If CheckCrc throws instead, both forms trace "Receive: Exception: " plus the message text, return the message once and give null. If Allocate throws, rxMessage is still null, so the null check remains necessary and nothing is handed back.

One corner does differ: if RxMessage.Return itself throws after a failed read or checksum, today the catch traces it and tries the hand-back a second time, whereas afterwards the exception goes straight to the caller. A second attempt on a message whose return has just failed is no use, and a throw from the catch block's own hand-back already escapes today. Tests should pin one hand-back and a null result for a failed header read, a failed payload read, a bad checksum and an exception after allocation, and no hand-back for a good message.

@@ -49,42 +49,26 @@
                 // The message is taken only after a start byte arrives, so a timeout while hunting
                 // for sync never touches the pool.
                 rxMessage = RxMessage.Allocate();
-                // Have got a sync byte, get the rest of the header.
-                if (!ReadWhenReady(rxMessage.HeaderBuffer, rxMessage.HeaderLength, 0))
-                {
-                    // Every failure path must hand the message back, or the pool's allocated count
-                    // drifts upward.
-                    RxMessage.Return(rxMessage);
-                    rxMessage = null;
-                    return null;
-                }
-                // Get the payload.
-                if (!ReadWhenReady(rxMessage.PayloadBuffer, rxMessage.PayloadLength + 1u, 0))
-                {
-                    RxMessage.Return(rxMessage);
-                    rxMessage = null;
-                    return null;
-                }
+                // Have got a sync byte, get the rest of the header, then the payload. Keep this
+                // order: PayloadLength must not be read until the header has arrived.
                 // A failed checksum is treated like no reply; the caller cannot tell it apart from
                 // a timeout.
-                if (!rxMessage.CheckCrc())
+                if (ReadWhenReady(rxMessage.HeaderBuffer, rxMessage.HeaderLength, 0)
+                    && ReadWhenReady(rxMessage.PayloadBuffer, rxMessage.PayloadLength + 1u, 0)
+                    && rxMessage.CheckCrc())
                 {
-                    RxMessage.Return(rxMessage);
-                    rxMessage = null;
-                    return null;
+                    return rxMessage;
                 }
-                return rxMessage;
             }
             catch (Exception ex)
             {
                 parentCategory.TraceEvent(TraceEventType.Error, 0, "Receive: Exception: " + ex.Message);
-                // Null when the exception came before allocation, so nothing is returned to the
-                // pool twice.
-                if (rxMessage != null)
-                {
-                    RxMessage.Return(rxMessage);
-                    rxMessage =null;
-                }
+            }
+            // Every failure after allocation ends up here and must hand the message back, or the
+            // pool's allocated count drifts upward. Null when an exception came before allocation.
+            if (rxMessage != null)
+            {
+                RxMessage.Return(rxMessage);
             }
             return null;
         }
